Tests that need extra or custom data hand-write tab-delimited lines, for example appending "MW-3\td\tnot a date\tArsenic\tmg/l\t0.5\t\n" to the sample. It is easy to drop a tab and shift every column without noticing. Tests need a safe way to build data lines in the importer's column order, and to reuse its header row.

The sample flat file is one constant. Its first piece is the importer's header row, "Well\tGradient\tDate\tConstituent\tUnits\tValue\tFlags\n", written inline. Every data line after it is a hand-typed string of seven tab-separated fields. Tests that go past the sample build lines the same way. Some append a malformed line to `Sample`, and others probably generate whole files, as `WithSulfate(18)` does. A missing `\t` moves the value into the Units column, and a stray one moves it into the Flags column. The importer would then guess columns or reject the line, and the test would fail for a reason it was not written for.

I want two things. The header row becomes a public constant, and `Sample` starts from it. It has to stay a `const`, because it is the default argument of a test helper (`string data = DataFile.Sample`). A const concatenation keeps it a compile-time constant, so its value stays exactly what it is now. The second thing is a helper that joins the seven fields with tabs, in the header's order, and ends the line with "\n". Flags gets an empty default, because most lines have none. I end the line with "\n" rather than `Environment.NewLine` because `Import` already turns each "\n" into the platform newline. A line built any other way would be converted twice. I considered a richer builder that also takes typed dates or numbers. But tests pass deliberately bad values such as "not a date", so plain strings are the right level.

The helper also refuses any field that is null or holds a tab or line break, and throws an `ArgumentException`. That is exactly the mistake that silently shifts columns. A non-detect is still written as "<0.005" in the value field, and the doc comment says so.

Example: building MW-3, d, "not a date", Arsenic, mg/l, 0.5 gives "MW-3\td\tnot a date\tArsenic\tmg/l\t0.5\t\n", the same text a test types by hand today. Passing "mg/l\t0.5" as units throws instead of producing an eight-field line. A test should check that `Header` plus a built row imports to one data row. It should also check that `Sample` is unchanged and still gives 18 rows.

@@ -14,8 +14,11 @@
     /// </summary>
     public static class DataFile
     {
+        /// <summary>The importer's header row, ending in a newline; put it first in any flat file a test builds.</summary>
+        public const string Header = "Well\tGradient\tDate\tConstituent\tUnits\tValue\tFlags\n";
+
         public const string Sample =
-            "Well\tGradient\tDate\tConstituent\tUnits\tValue\tFlags\n" +
+            Header +
             "MW-1\tu\t03/15/2019\tArsenic\tmg/l\t0.010\t\n" +
             "MW-1\tu\t03/15/2019\tChloride\tmg/l\t12\t\n" +
             "MW-1\tu\t09/16/2019\tArsenic\tmg/l\t<0.005\t\n" +
@@ -34,6 +37,18 @@
             "MW-3\td\t09/16/2019\tChloride\tmg/l\t22\t\n" +
             "MW-3\td\t03/16/2020\tArsenic\tmg/l\t0.011\t\n" +
             "MW-3\td\t03/16/2020\tChloride\tmg/l\t25\t\n";
+
+        /// <summary>
+        /// One data line of a flat file, in the importer's column order and ending in a newline. Use "&lt;x" for
+        /// a non-detect <paramref name="value"/>; a field that is null or holds a tab or line break would shift the columns, so it throws.
+        /// </summary>
+        public static string Row(string well, string gradient, string date, string constituent, string units, string value, string flags = "")
+        {
+            string[] fields = { well, gradient, date, constituent, units, value, flags };
+            if (fields.Any(f => f == null || f.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0))
+                throw new ArgumentException("A flat-file field may not be null or hold a tab or line break.");
+            return string.Join("\t", fields) + "\n";
+        }
 
         /// <summary>A new empty folder outside the program folder, for files a test writes.</summary>
         public static string TempFolder()
